The show-interval code is harder to read than it should be: the reveal step spells out one outcome twice, and the row trimming works from a count that is named like an index. Make both say plainly what they do, with identical results, so the reveal limit can be adjusted safely.

After incrementing maxItems, the reveal step has two branches, one for reaching totalVisibleItemCount and one for reaching 13, and both assign totalVisibleItemCount. A reader has to compare the bodies to learn that they agree. The method then returns a comparison passed through "? true : false", which adds nothing. In the trimming loop, removeIdx is not an index but the number of items to drop. The number kept, which is what the limit is about, never gets a name and is derived twice as row.Count - removeIdx.

I join the two conditions with || and return the comparison directly. The comparison has to stay after UpdateAndNotifyViewChange, because that call probably regenerates the rows and can refresh totalVisibleItemCount, so I don't compute it earlier. In the loop I name the kept amount keepCount, the smaller of row.Count and remainCount, subtract it from the budget and remove everything from that index on. A LINQ Take would read well too, but it builds new lists, while this loop trims each row in place, so I stay with RemoveRange.

With maxItems 5 and rows of 3, 4 and 2, removeIdx is 0, 2 and 2 today, leaving rows of 3, 2 and 0. Under the new form keepCount is 3, 2 and 0, which leaves the same rows, and current still ends at 9 because it adds row.Count before the removal. For the reveal step with 20 items, going from 12 to 13 jumps to 20 in both forms; with 8 items, going from 4 to 5 stays at 5 and returns false as long as the total remains 8.

The guard around RemoveRange can go: a row that fits entirely gives a removal of zero items starting at row.Count, which List accepts as a no-op. An empty row gives RemoveRange(0, 0), equally harmless. A test should pin the 3, 4, 2 case including the total of 9, a row that exactly uses up the budget, and the reveal step just below and at 13.

@@ -113,17 +113,14 @@
 
             maxItems++;
 
-            if (maxItems >= totalVisibleItemCount)
-            {
-                maxItems = totalVisibleItemCount;
-            }
-            else if (maxItems >= 13)
+            // From the 13th item on, everything that is left is revealed at once.
+            if (maxItems >= totalVisibleItemCount || maxItems >= 13)
             {
                 maxItems = totalVisibleItemCount;
             }
             FSLogger.DebugC($"{LogTag}.{maxItems}th...");
             UpdateAndNotifyViewChange();
-            return maxItems == totalVisibleItemCount ? true : false;
+            return maxItems == totalVisibleItemCount;
         }
 
         /// <summary>
@@ -358,13 +355,10 @@
                     // Trace with maxItems 5 and rows of 3, 4 and 2. Row one keeps 3, leaving 2.
                     // Row two drops its last 2 items. Row three drops both of its items. current
                     // ends at 9.
-                    var removeIdx = Math.Max(0, row.Count - remainCount);
-                    remainCount -= row.Count - removeIdx;
+                    var keepCount = Math.Min(row.Count, remainCount);
+                    remainCount -= keepCount;
                     current += row.Count;
-                    if (removeIdx > 0)
-                    {
-                        row.RemoveRange(row.Count - removeIdx, removeIdx);
-                    }
+                    row.RemoveRange(keepCount, row.Count - keepCount);
                 }
                 totalVisibleItemCount = current;
 
